Starting the state machine in a state that was never registered is accepted silently, and the mistake only surfaces later, away from its cause. Starting should fail immediately and leave the machine as it was. Looking up any unregistered state should report which state is missing.

Start copies startState into _state, clears _stopped and raises Started without looking at _states. Its own comment admits this: an unregistered start state only makes the next trigger throw. Until then IsStopped reads false, Started handlers have run and the machine sits in a state that has no data. Get has a related weakness: it indexes _states directly, so the KeyNotFoundException comes from the dictionary and says nothing about a missing registration.

I want the check in Start, before any field is written, so that a refused start leaves both _state and _stopped alone and raises no event. Get already defines what an unregistered state means here, so Start can simply call it rather than carry a second test. Get then needs a message of its own. I keep KeyNotFoundException as the type, so any code that catches it from Get still works, and only the text becomes specific. Returning false from Start is the alternative, but it is a void method and a caller could ignore the result, which brings back the late failure.

Take a new machine where ManualDefibState.Start has not been registered. Today Start(ManualDefibState.Start) returns normally and IsStopped becomes false. With the check it throws KeyNotFoundException with "No state data found for enum value {Start}", IsStopped stays true and Started does not fire. If the state is registered, Get returns its object and Start carries on exactly as now.

The one sequence that stops working is starting first and registering the start state afterwards. ManualDefibManager attaches handlers through Get and starts in ManualDefibState.Start, so it probably registers everything beforehand, but the order in both managers is worth checking. Tests should pin down the refused start on a fresh machine, a refused restart on a running one that keeps its State and stays running, and the state name in the message from Get.

@@ -40,11 +40,15 @@
         public delegate void StateChangeDelegate(STATE_ENUM from, STATE_ENUM to, TRIGGER_ENUM trigger, dynamic triggerData);
 
         /// <summary>
-        /// The start state is not checked here; if it was never registered, the next trigger
-        /// throws.
+        /// The start state must already be registered. Otherwise this throws
+        /// `KeyNotFoundException`, the machine keeps its current state, stays stopped or running
+        /// as it was, and `Started` is not raised.
         /// </summary>
         public void Start(STATE_ENUM startState)
         {
+            // Called only for its check, before any field changes.
+            Get(startState);
+
             _state = startState;
             _stopped = false;
 
@@ -121,10 +125,16 @@
             return newState;
         }
 
+        /// <summary>
+        /// An unregistered state throws `KeyNotFoundException` with the state in its message.
+        /// </summary>
         public StateMachineState Get(STATE_ENUM state)
         {
-            // An unregistered state throws `KeyNotFoundException`.
-            return _states[state];
+            StateMachineState registeredState = null;
+            if (!_states.TryGetValue(state, out registeredState))
+                throw new KeyNotFoundException("No state data found for enum value {" + state + "}");
+
+            return registeredState;
         }
 
         public class StateMachineState
